The collected coin and fuel icons move differently depending on frame rate. The slowdown and the speed-up are applied once per rendered frame, so a slow device gets a longer drift and a sluggish approach, and a fast display gets the reverse. A fast icon or a long frame can also carry an icon past the finish point, so it jumps back and may keep missing it. Make both phases take nearly the same path and time at any frame rate, keeping roughly today's 60 frames per second feel, and make every icon land without overshooting.

The motion here mixes two notions of time. Position is advanced with Time.deltaTime, but speed changes by a fixed amount on every call: the drift subtracts 0.2f * k, which is 20, and divides by 1.3, and the approach adds 20. How quickly an icon brakes or accelerates therefore depends on how many frames are rendered per second. The task is to put the speed changes on the same clock as the position, without altering the general feel.

Two example inputs show the size of the effect. An icon drifting at 150 drops to 100 after one call, whether that call covers a sixtieth or a thirtieth of a second. In the approach, starting from speed 10, half a second brings the speed to 310 at 30 frames per second, 610 at 60 and 1210 at 120. The distance covered in that half second is about 85, 160 and 310 units respectively, so the same icon arrives at clearly different times on different devices.

I need a reference rate to turn the per-frame figures into rates over time, and I take 60 frames per second, since that is the ordinary target and the task asks for its feel to survive. The approach is then simple: 20 per frame at 60 frames is 1200 units per second squared, multiplied by the frame's duration. From speed 10, half a second now gives 610 at every one of those frame rates.

The drift needs more care, because subtracting 20 and dividing by 1.3 is not a plain multiplication. Repeating that step has a closed form: add an offset of 20 / 0.3, about 66.67, to the speed, multiply by 1.3 to the power of minus the number of reference frames, and subtract the offset again. From 150, a sixtieth of a second gives 216.67 / 1.3 - 66.67, which is 100, just as now. A thirtieth gives about 61.5, and two calls of a sixtieth give the same 61.5. The floor of 0.1f * k, which is 10, stays as a plain maximum. The present upper limit in the Clamp does no work once the speed is above that floor, because a positive speed divided by 1.3 is always smaller than itself.

Distance also has to stop depending on how time is sliced. Multiplying the end-of-frame speed by the frame time overstates the approach and understates the drift, more so as frames get longer. I use the mean of the speeds before and after the change instead. For the approach, where acceleration is constant, that is exact, and half a second from speed 10 covers 155 units at any rate. For the drift it is an approximation that is close at ordinary frame rates and coarser on a very long frame. The cost is a small visible difference even at 60 frames per second: the first drift frame from 150 moves about 2.08 units instead of 1.67. I accept that, since the task asks for roughly the same feel.

An obvious alternative is to keep the old arithmetic and run it in fixed steps of a sixtieth from an accumulator. It would reproduce today's numbers exactly, but some rendered frames would then run no step and others two, and that shows as stutter on a display that is not locked to 60. Moving the work to FixedUpdate has the same trouble and also ties the animation to the physics setting. Formulas that accept any duration avoid both.

The landing is the second fault. The range is measured before the move, and the icon finishes only if that range is below 20. Take an icon 60 units away with speed 1210 and a frame of 0.1 seconds: the speed becomes 1230, the step is 123, and the icon ends 63 units beyond the target and has to turn back. At a steady 20 frames per second with speed 2480 it is worse. The steps of 125, 126 and 127 units throw it from 60 units on one side to 65 on the other, then 61, then 66, and it keeps missing the window, so deathCallback is not reached.

I cut the step to the remaining range and test what is left after the move. In the first example the mean speed is 1270, the step would be 127, it is cut to 60, nothing is left, and the icon finishes in that frame. Testing after the move also means an ordinary arrival may be reported about a frame earlier than now, and an icon that used to be carried past the target on its last move stops on it. The order stays deactivate first, then callback. The range still includes z while the step is planar, so this relies on icon and target sharing a depth, which callers probably ensure.

Frames that straddle the end of the drift need handling too. Today the whole frame goes to whichever phase the timer selects, so a long frame crossing 0.69 seconds is spent entirely on the approach. I give the drift only the time left up to 0.69 and the approach the rest. With single set, the drift is still skipped entirely. FirstPart is public and takes no argument, so I keep it that way for any outside caller and let it pass Time.deltaTime to a private method that does the work; a differently named method avoids an ambiguous overload for anything that might invoke it by name.

A zero-length frame, as when time is paused, now leaves the speed alone during the approach, whereas today it gains 20 per rendered frame and the icon bolts on resume. Tests should pin that one thirtieth of drift from 150 gives the same speed as two sixtieths, that half a second of approach from 10 gives 610 and 155 units for several slicings, and that a frame crossing 0.69 is shared. The 60-unit, 0.1-second case should land on the target and call back exactly once.

@@ -2,7 +2,8 @@
  * Animates one collected coin or fuel icon in two phases. First it drifts outward in a random
  * direction while slowing down. Once the timer passes 0.69 seconds, or at once when single is set,
  * it speeds up straight toward the finish point. Within 20 units of the target it deactivates
- * itself and passes itself to the callback.
+ * itself and passes itself to the callback. Speed changes are scaled by the frame time, so the
+ * motion is nearly the same at any frame rate.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	private float px; 
 	private float py;
 	private const float k = 100.0f;
+	private const float driftTime = 0.69f; // seconds spent in part 0
+	private const float frameRate = 60.0f; // speedStep and drag are given per frame at this rate
+	private const float speedStep = 0.2f * k;
+	private const float drag = 1.3f;
+	private const float minSpeed = 0.1f * k;
+	private const float finishRange = 20.0f;
 	private Action<HiddenAnimationCoinFuelItem> deathCallback;
 	private bool single;
 
@@ -46,31 +53,46 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		timeCounter += Time.deltaTime;
-		if ((part == 0 && timeCounter > 0.65f + 0.03f + 0.01f) || single)
-			part = 1;
-		if (part == 0)
-			FirstPart();
-		else if (part == 1)
-			SecondPart();
+		var deltaTime = Time.deltaTime;
+		if (part == 0 && !single)
+		{
+			// A frame that crosses the end of the drift is shared between both phases.
+			var driftDelta = Mathf.Min(deltaTime, driftTime - timeCounter);
+			timeCounter += deltaTime;
+			Drift(driftDelta);
+			if (timeCounter < driftTime)
+				return;
+			deltaTime -= driftDelta;
+		}
+		part = 1;
+		SecondPart(deltaTime);
 	}
 
 	public void FirstPart()
 	{
-		// Each frame, 20 is subtracted, then the result is divided by 1.3 and floored at 10; for
-		// example, 150 becomes 130, then 100.
-		speed -= 0.2f * k;
-		speed = Mathf.Clamp(speed / 1.3f, 0.1f * k, speed);
+		Drift(Time.deltaTime);
+	}
+
+	private void Drift(float deltaTime)
+	{
+		// Closed form of "subtract 20, then divide by 1.3" repeated 60 times per second, floored at
+		// 10. It accepts any frame time; for example, 150 becomes 100 after 1/60 of a second.
+		var startSpeed = speed;
+		var offset = speedStep / (drag - 1.0f);
+		speed = (startSpeed + offset) * Mathf.Pow(drag, -frameRate * deltaTime) - offset;
+		speed = Mathf.Max(speed, minSpeed);
 
 		//шагаем дальше
-		transform.Translate(new Vector3(speed * px * Time.deltaTime, speed * py * Time.deltaTime));
+		var step = (startSpeed + speed) * 0.5f * deltaTime;
+		transform.Translate(new Vector3(px * step, py * step));
 	}
 
-	private void SecondPart()
+	private void SecondPart(float deltaTime)
 	{
-		// Speed grows by 20 per frame, and the heading is recomputed each frame, so the item homes
-		// in even if the target point is reached late.
-		speed += 0.2f * k;
+		// Speed grows by 1200 per second, and the heading is recomputed each frame, so the item
+		// homes in even if the target point is reached late.
+		var startSpeed = speed;
+		speed += speedStep * frameRate * deltaTime;
 
 		var vector = _finishPoint - transform.position;
 		var angle = Mathf.Atan2(vector.y, vector.x);
@@ -79,12 +101,13 @@
 		var py = Mathf.Sin(angle);
 
 
-		transform.Translate(new Vector3(px * speed * Time.deltaTime, py * speed * Time.deltaTime));
+		// The step is cut to the remaining range, so neither a high speed nor a long frame can carry
+		// the item past the target.
+		var range = vector.magnitude;
+		var step = Mathf.Min((startSpeed + speed) * 0.5f * deltaTime, range);
+		transform.Translate(new Vector3(px * step, py * step));
 
-		var range = vector.magnitude;
-		// The 20-unit threshold stops the approach before the item can overshoot and circle the
-		// target.
-		if (range < 20.0f)
+		if (range - step < finishRange)
 		{
 			gameObject.SetActive(false);
 			deathCallback(this);
